The last test in the world tests says its EventHistory check matches "the narration rule checked in ReactionToEventFollowsItsRules", but no such test exists. Nothing checks that characters on stage remember what they see, or that those off stage do not.

The file's header promises that no state carries between worlds, yet nothing tests that. The opening cast and the scene history between scenes are only implied. The two accusation tests each repeat the walk to the Study, so a scene that fails to move on shows up as a confusing later failure.

Fill these gaps with real tests.

The file drives a world from `GenerateWorld.DefaultWorld("Gerald")`. `StartGame` puts the four staff on stage, and `PlayScene` enters, waits and exits. The tests chain `PlayScene` to reach later scenes.

The clearest gap is a dangling reference. `AskingAboutAnEventTheAskedDidNotSeeIsAnswered` ends with a comment saying the EventHistory update matches "the narration rule checked in ReactionToEventFollowsItsRules". No test of that name exists here. The witness side of event memory is only touched once, by the negative check `Assert.False(katsup.EventHistory.ContainsKey(entrance))`. No test says that the people who were on stage do remember.

I want a test under exactly that name, so the comment becomes true. Renaming the comment would hide the gap rather than close it.

That test starts the game and acts the player's Enter. It takes `events[0]` as the entrance, because the Foyer test already pins that the returned list starts with the player's own event. It then checks three things:
- each of "Mr. Barclay", "Mrs. Barclay", "Maid" and "Servant" has the entrance in its EventHistory, since `StartGame` put them on stage;
- the player remembers every answer in `events.Skip(1)`, since those are aimed at him after he is on stage;
- Colonol Katsup does not have the entrance.

After one `PlayScene`, the Colonel was welcomed in the Foyer, so he should remember Mr. Barclay's MoveAlong, which I look up in `SceneHistory[0].Events`. Leaving the scene should not hand him the entrance he missed.

Finally the player enters the Drawing Room and asks him about the entrance with AskAboutEvent, and the entrance appears in his history. That last step overlaps the existing test on purpose, because the comment there names this test as the one that checks the rule. I keep it to the asked character only. Whether others on stage overhear a narration is a rule I cannot ground in these lines.

The second gap is the header's promise that "Every test builds its own world, so no state carries from one test to the next." That holds only if `DefaultWorld` builds fresh characters each time. If it shared static instances, every test would still pass in isolation, and the damage would show up only as order-dependent flakiness.

So I add a test that builds two worlds and plays one of them through to the death. The other must stay exactly at the start:
- Mr. Barclay not Dead;
- the player not OnStage;
- no guest Welcomed;
- the current scene named "The Foyer";
- an empty SceneHistory;
- Enter as the only verb;
- the -2 Friendship of Mr. Barclay toward Maria untouched.

I also assert `NotSame` on the players and on Mr. Barclay, which names the cause directly if it ever fails. I leave Killer out of this test. The only evidence is that Maria is Killer after the death, and DefaultWorld may well set that flag from the start.

Third, the setup in `AccusingTheKillerWinsAndAnyoneElseLoses` and `AnAcquittalEndsTheArgument` is the same four steps: StartGame, two PlayScene calls and an Enter. Neither test checks that the Study was actually reached. `PlayScene` caps the waiting at 40 turns and then acts Exit regardless. Its comment relies on "the callers' scene assertions" to catch a scene that did not move on, but these two callers have no scene assertion.

Today a stuck Drawing Room would surface in the Theory as a missing AgreeWith or ArgueAgainst event. In the acquittal test it would surface as a wrong sequence of Doctor Bloom's verbs. Neither failure points at the real cause.

I fold the four steps into one helper that asserts the current scene is `SceneType.Study` and that Mr. Barclay is Dead before returning. Both accusation tests and the new isolation test start from it.

I considered leaving the steps inline and just adding the two asserts to each test. That triples the same lines, and a future test that starts from the accusation would likely copy them without the checks.

I keep `StartGame` and `PlayScene` unchanged, since `LeavingMovesOnThroughTheScenes` and the event-question test need the in-between states. The Theory's comment about "two played scenes and an entry" moves into the helper's summary, and the test itself keeps a one-line note saying what state it starts from.

Fourth, the Foyer test starts by asserting only that Enter is the only verb. Nothing confirms what `StartGame` claims: that the staff are on stage and the guests are not. If `Character.Enter` stopped setting OnStage, the failure would appear as a missing welcome. I add two `Assert.All` checks at the top. The four staff names are OnStage, and every character with Guest set is not. The player is among the guests, per `WorldIsCreatedCorrectly`, so he is covered too.

Fifth, `LeavingMovesOnThroughTheScenes` reads `SceneHistory[0]` and `SceneHistory[1]`, but never pins how many scenes are recorded or which is which. After the first `PlayScene` I assert `Assert.Single(world.SceneHistory)`, that the player is off stage, and that Enter is again the only verb. After the second I assert that the history has two entries and that entry 1 has Type DrawingRoom.

I use LINQ `Count()` and `Assert.Single` rather than a Count property, because the test relies only on the history being enumerable and indexable. The existing `Assert.False(world.Player.OnStage)` right after stays where it is, and the Enter-only check sits before it.

A concrete example of the helper's value: say a change made the Drawing Room never reduce to Exit. Under the present lines, the Theory case for "Maria Von Reinburg" runs 40 Waits and an Exit, enters whatever scene it is in, and then fails on the AgreeWith-or-ArgueAgainst assertion, which comes before the Convict one. Under the new lines the same run fails inside the helper, with expected Study against the actual type, before any accusation is acted.

For the isolation test, with a correct world, the second world after the first reaches the Study gives an empty SceneHistory and `new[] { Verb.Enter }` from ValidVerbs. With shared characters, at least the Dead check and the NotSame checks fail.

Edge cases. `events[0]` is safe because Enter from the Foyer door is known to produce four events. Looking up MoveAlong by verb and subject name mirrors the existing `Contains` check on `SceneHistory[0]`, so `First` will find it.

The header comment must change because it now names the helper and the isolation test. The reference to ReactionToEventFollowsItsRules in the last test stays as it is, since it now points at a real test. No existing assertion is dropped or loosened; the two accusation tests only gain the scene and death checks through the helper.

@@ -3,8 +3,9 @@
  * StoryEvents, then checks the returned events, the offered verbs and objects, and the characters'
  * state. StartGame puts the staff on stage, and PlayScene enters, waits and exits, so tests chain
  * PlayScene calls to reach later scenes. Two played scenes lead to the Study, and entering it
- * brings on the death that makes AccuseOfMurder available. Every test builds its own world, so no
- * state carries from one test to the next.
+ * brings on the death that makes AccuseOfMurder available; ReachStudy does all three for the tests
+ * that start from the accusation. Every test builds its own world, so no state carries from one
+ * test to the next, and EachWorldKeepsItsOwnState checks that two worlds share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,31 @@
             world.Act(new StoryEvent(world.Player, Verb.Exit, 5));
         }
 
+        /// <summary>
+        /// Starts the game, plays the Foyer and the Drawing Room, and enters the Study, where
+        /// Mr. Barclay has just died.
+        /// </summary>
+        private static World ReachStudy()
+        {
+            World world = StartGame();
+            PlayScene(world);
+            PlayScene(world);
+            world.Act(new StoryEvent(world.Player, Verb.Enter, 5));
+            // Every caller relies on these, so a scene that did not move on fails here rather
+            // than in a confusing later assertion.
+            Assert.Equal(SceneType.Study, world.CurrentScene.Type);
+            Assert.True(world.Characters["Mr. Barclay"].Dead);
+            return world;
+        }
+
         [Fact]
         public void EnteringTheFoyerIsAnsweredByTheWelcome()
         {
             World world = StartGame();
+            // StartGame puts exactly the staff on stage; the guests and the player are still
+            // outside.
+            Assert.All(new[] { "Mr. Barclay", "Mrs. Barclay", "Maid", "Servant" }, name => Assert.True(world.Characters[name].OnStage));
+            Assert.All(world.Characters.Values.Where(c => c.Guest), c => Assert.False(c.OnStage));
             // Until the player enters, Enter is the only verb offered.
             Assert.Equal(new[] { Verb.Enter }, world.ValidVerbs());
 
@@ -137,12 +159,21 @@
             // The finished Foyer sits at index 0 of SceneHistory, so a scene is added to the
             // history when it is left.
             Assert.Contains(world.SceneHistory[0].Events, e => e._verb == Verb.MoveAlong && e._subject.Name == "Mr. Barclay");
+            // The player arrives outside each new scene, so Enter is again the only verb, and
+            // only the Foyer has been left so far.
+            Assert.False(world.Player.OnStage);
+            Assert.Equal(new[] { Verb.Enter }, world.ValidVerbs());
+            Assert.Single(world.SceneHistory);
 
             // Mrs. Barclay serves, and Professor Squid moves everyone along.
             PlayScene(world);
             Assert.Equal(SceneType.Study, world.CurrentScene.Type);
             Assert.Contains(world.SceneHistory[1].Events, e => e._verb == Verb.Serve && e._subject.Name == "Mrs. Barclay");
             Assert.Contains(world.SceneHistory[1].Events, e => e._verb == Verb.MoveAlong && e._subject.Name == "Professor Squid");
+            // The Drawing Room follows the Foyer in the history.
+            Assert.Equal(2, world.SceneHistory.Count());
+            Assert.Equal(SceneType.DrawingRoom, world.SceneHistory[1].Type);
+            Assert.Equal(new[] { Verb.Enter }, world.ValidVerbs());
 
             // The quarrel happens off stage, and Mr. Barclay falls dead when the player comes in.
             Assert.False(world.Player.OnStage);
@@ -163,11 +194,8 @@
         [InlineData("Doctor Bloom", false, SceneType.GameOver)]
         public void AccusingTheKillerWinsAndAnyoneElseLoses(string accused, bool won, SceneType ending)
         {
-            World world = StartGame();
-            // Two played scenes and an entry into the Study set up the accusation.
-            PlayScene(world);
-            PlayScene(world);
-            world.Act(new StoryEvent(world.Player, Verb.Enter, 5));
+            // ReachStudy sets up the accusation: Mr. Barclay lies dead in the Study.
+            World world = ReachStudy();
 
             // The accused is the direct object and the victim the indirect object.
             List<StoryEvent> events = world.Act(new StoryEvent(world.Player, Verb.AccuseOfMurder, world.Characters[accused], world.Characters["Mr. Barclay"], 5));
@@ -187,10 +215,7 @@
         [Fact]
         public void AnAcquittalEndsTheArgument()
         {
-            World world = StartGame();
-            PlayScene(world);
-            PlayScene(world);
-            world.Act(new StoryEvent(world.Player, Verb.Enter, 5));
+            World world = ReachStudy();
             Character bloom = world.Characters["Doctor Bloom"];
             // Doctor Bloom's grief at the death, told aloud, wins most of the cast to his side.
             world.Act(new StoryEvent(world.Player, Verb.AskAboutRecentEvents, bloom, 5));
@@ -226,5 +251,53 @@
             // rule checked in ReactionToEventFollowsItsRules.
             Assert.True(katsup.EventHistory.ContainsKey(entrance));
         }
+
+        [Fact]
+        public void ReactionToEventFollowsItsRules()
+        {
+            World world = StartGame();
+            Character katsup = world.Characters["Colonol Katsup"];
+            List<StoryEvent> events = world.Act(new StoryEvent(world.Player, Verb.Enter, 5));
+            StoryEvent entrance = events[0];
+
+            // Whoever is on stage when an event happens sees it and remembers it.
+            Assert.All(new[] { "Mr. Barclay", "Mrs. Barclay", "Maid", "Servant" }, name => Assert.True(world.Characters[name].EventHistory.ContainsKey(entrance)));
+            // The answers are aimed at the player, who is on stage by then and sees each one.
+            Assert.All(events.Skip(1), e => Assert.True(world.Player.EventHistory.ContainsKey(e)));
+            // A guest who has not yet arrived does not see the entrance.
+            Assert.False(katsup.EventHistory.ContainsKey(entrance));
+
+            PlayScene(world);
+            // The Colonel was welcomed in the Foyer, so he was on stage when Mr. Barclay moved
+            // everyone along, and he remembers that.
+            StoryEvent moveAlong = world.SceneHistory[0].Events.First(e => e._verb == Verb.MoveAlong && e._subject.Name == "Mr. Barclay");
+            Assert.True(katsup.EventHistory.ContainsKey(moveAlong));
+            // Leaving the scene does not teach him what he missed.
+            Assert.False(katsup.EventHistory.ContainsKey(entrance));
+
+            // Narration: being asked about an event tells the asked character about it.
+            world.Act(new StoryEvent(world.Player, Verb.Enter, 5));
+            world.Act(new StoryEvent(world.Player, Verb.AskAboutEvent, katsup, entrance, 5));
+            Assert.True(katsup.EventHistory.ContainsKey(entrance));
+        }
+
+        [Fact]
+        public void EachWorldKeepsItsOwnState()
+        {
+            World first = ReachStudy(), second = StartGame();
+            // DefaultWorld builds fresh characters for every world.
+            Assert.NotSame(first.Player, second.Player);
+            Assert.NotSame(first.Characters["Mr. Barclay"], second.Characters["Mr. Barclay"]);
+
+            // Playing through to the death in one world leaves the other at the door of the Foyer.
+            Assert.False(second.Characters["Mr. Barclay"].Dead);
+            Assert.False(second.Player.OnStage);
+            Assert.All(second.Characters.Values.Where(c => c.Guest), c => Assert.False(c.Welcomed));
+            Assert.Equal("The Foyer", second.CurrentScene.Name);
+            Assert.Empty(second.SceneHistory);
+            Assert.Equal(new[] { Verb.Enter }, second.ValidVerbs());
+            // The opinions set by DefaultWorld are untouched in the other world.
+            Assert.Equal(-2, second.Characters["Mr. Barclay"].Personality.Friendship[second.Characters["Maria Von Reinburg"]]);
+        }
     }
 }
